Make reading the start and end times of a booking message cheaper. Every message that is deserialized parses both times with the general-purpose, culture-aware date parser, although our own writer always produces one fixed round-trip layout. That is needless work on each message, and it adds up when many are read. Times in the layout we write should be read without that general parsing. Everything else must stay as it is: the XML we produce, the values read back, the other date spellings accepted today, and the failure on malformed text.

StartTimeForXml and EndTimeForXml are the string stand-ins through which the serializer carries the two times. Their getters write the "o" format, and their setters hand the text to DateTimeOffset.Parse with no format and no culture. So each message that has both elements goes through the general parser twice. That parser has to work out which layout it has been given, tokenising the text and consulting the current culture's date settings as it goes. None of that discovery is useful when the text came from the matching getter, because its layout is already known.

The property of "o" that I can rely on is that it is fixed for a DateTimeOffset: four-digit year, seven fractional digits and a signed offset, always 33 characters. DateTimeOffset.TryParseExact with that format and the invariant culture can check the characters against the expected layout instead of guessing one. How much this saves depends on the runtime, since newer ones probably have a dedicated routine for "o" while older ones walk the expanded pattern. I expect a gain in both cases, but it should be measured on the runtime in use.

Simply swapping Parse for ParseExact would be the shortest route, but it would narrow what the setters accept. Today a sender may leave out the fraction, write Z, or surround the value with whitespace, and Parse takes it. I have to assume some producer may do that. So the exact attempt comes first, and anything it does not accept goes on to the same DateTimeOffset.Parse(value) call as now. I also leave the getters' output alone: a more compact representation would be cheaper still, but it would alter the message format.

A failed exact attempt followed by a full parse would make the unusual spellings slower than they are now. A length check in front avoids most of that: only text of exactly 33 characters is tried against the format, and shorter or longer text goes straight to Parse. It also keeps the new path narrow, because values with Z or with no offset at all have a different length and are still interpreted entirely by the existing call, including its treatment of a missing offset as local time.

Take "2024-03-01T09:30:00.0000000+01:00". Under the present setter, Parse analyses it and yields 1 March 2024, 09:30 at offset +01:00; under the new one the length is 33, the exact attempt succeeds and yields the same instant and offset without reaching Parse. Take "2024-03-01T09:30:00Z", which is 20 characters. At present Parse gives 09:30 at offset zero, and afterwards it still does, since the length check sends it there directly.

The failure cases keep their exceptions because the last word still belongs to Parse. An empty string or "not a time" fails the length check and then throws FormatException as before. A null assigned directly to either property skips the length check safely and gets ArgumentNullException from Parse. A 33-character string with an impossible month fails the exact attempt and then fails in Parse. An absent element still never runs the setter, so the default time remains, and a default value written as "0001-01-01T00:00:00.0000000+00:00" takes the short path like any other.

Both setters need the same logic, so it belongs in one private static method, which XmlSerializer does not treat as part of the message. The format string becomes a private constant shared by the getters and that method, so the writer and the fast reader cannot drift apart. The comment on the start time property says DateTimeOffset.Parse does the reading, so it has to describe both routes while still stating that malformed text fails. The new code also needs System.Globalization for the culture and style arguments.

Tests should pin a round trip of both times with positive, negative and zero offsets and with a non-zero seventh fractional digit, comparing the offset as well as the instant, because DateTimeOffset equality ignores the offset. They should also cover the Z form, a value without a fraction, one with surrounding spaces, and malformed text. The culture is the one subtle difference: the short path uses the invariant culture where Parse uses the current one. For this ISO layout I expect identical results, but a run under a culture with a non-Gregorian calendar is worth including to confirm it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SyvaVan.Common.TransferObjects.Bookings
@@ -78,22 +79,23 @@
 
         /// <summary>
         /// Writes StartTime in the "o" round-trip format, which keeps the offset and seven
-        /// fractional-second digits, and parses it back on read. If the element is absent, the
-        /// setter never runs and StartTime keeps its default. Malformed text makes
+        /// fractional-second digits, and parses it back on read. Text in that format is matched
+        /// directly; any other text goes through DateTimeOffset.Parse. If the element is absent,
+        /// the setter never runs and StartTime keeps its default. Malformed text makes
         /// DateTimeOffset.Parse throw, so deserialization fails.
         /// </summary>
         [XmlElement(ElementName = "StartTime")]
         public string StartTimeForXml
         {
-            get => StartTime.ToString("o");
-            set => StartTime = DateTimeOffset.Parse(value);
+            get => StartTime.ToString(RoundTripFormat);
+            set => StartTime = ParseTime(value);
         }
 
         [XmlElement(ElementName = "EndTime")]
         public string EndTimeForXml
         {
-            get => EndTime.ToString("o");
-            set => EndTime = DateTimeOffset.Parse(value);
+            get => EndTime.ToString(RoundTripFormat);
+            set => EndTime = ParseTime(value);
         }
 
         [XmlAttribute(AttributeName = "FullLog")]
@@ -107,5 +109,31 @@
         /// </summary>
         [XmlAttribute(AttributeName = "RecalculationReasonType")]
         public int RecalculationReasonType { get; set; }
+
+        private const string RoundTripFormat = "o";
+
+        /// <summary>
+        /// Length of every DateTimeOffset written in the round-trip format, for example
+        /// 2024-03-01T09:30:00.0000000+01:00.
+        /// </summary>
+        private const int RoundTripLength = 33;
+
+        /// <summary>
+        /// Reads the layout this class writes without the cost of the general parser. The length
+        /// check sends other spellings straight to DateTimeOffset.Parse, which also throws for
+        /// null and malformed text.
+        /// </summary>
+        private static DateTimeOffset ParseTime(string value)
+        {
+            if (value != null
+                && value.Length == RoundTripLength
+                && DateTimeOffset.TryParseExact(
+                    value, RoundTripFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                return parsed;
+            }
+
+            return DateTimeOffset.Parse(value);
+        }
     }
 }
